A quest moves on to its next step the moment the current one is finished, whether or not the player has claimed the reward. When the counter jumps, several steps can go by at once and their rewards pile up unseen. Designers need a per-quest choice, made in the inspector, where the next step begins only once all rewards for finished steps are claimed. While such a quest waits, its current step should be the finished one, and the UI should be able to tell that it is waiting. Quests without this choice must behave as they do now.

When a step reports itself completed, the loop raises OnStepFinished and straight away looks up the first locked step to carry on with. Claiming plays no part in that. RewardCollected only passes the event on to listeners, so the pace of a quest depends on the counter alone, and there is no setting to make it depend on the player.

This shows when the counter jumps. Suppose a quest has steps that end at 5, 10 and 20, and the counter goes from 4 to 12. Assuming a step completes once the counter reaches its end value, the present loop finishes the first step, starts the second, finishes that too and leaves the third running, all in one pass. CurrentData is then the third step, with two rewards unclaimed behind it. For some quests that is fine, but for one meant to be played as finish, claim, continue, it skips the middle beat.

I want a serialized bool on the quest, false by default, so existing prefabs and scenes keep the present flow. With it set, the same jump to 12 finishes only the first step. CurrentData is that first step and WaitingForReward is true. Claiming it starts the second step, which finishes at once on the counter of 12 and waits in its turn. Claiming that one starts the third, which runs towards 20.

The hold belongs in the loop, just before the next step is looked up. I work out whether a locked step remains before raising OnStepFinished, not after it. A listener may claim the reward inside that event, which would start the next step from within RewardCollected. If I checked afterwards, the outer loop could find no locked step left and raise OnFinished a second time. With the answer taken beforehand, the outer pass simply returns. For the last step nothing is locked, so there is no hold and OnFinished is still raised right away, without waiting for the final claim.

The other half is the release, and RewardCollected is the natural point for it, since a step already reports its claim there. Polling for the claim each frame would also work, but it would leave at least a moment in which the claimed step is over and nothing runs, and a listener refreshing at that moment would get the wrong step. So I activate the next step first, then raise OnRewardCollected, and only then bring the new step up to the counter. Listeners of the claim therefore already find the new step in CurrentData, and any further finish is announced after the claim that caused it.

CurrentData needs care, because with no step in progress it falls back to the last step of the list. During a hold that would be a locked step the player has not reached, and the quest list computes its progress fraction from exactly this property. While waiting it has to return the latest finished, unclaimed step instead. I keep the old fallback in every other case, including a quest that has not started and a quest with the option off. The Completed property already copes: a held quest has a locked step, so it does not count as completed.

The option may be switched on for a quest some players are already halfway through, with older rewards unclaimed and a later step running. Claiming one of those must not start anything extra, so the release does nothing while a step is in progress. If that running step then finishes, the hold lasts until every finished step is claimed, not just one of them. I leave the step being claimed out of that check, because I would rather not depend on whether it has changed its own state before it calls RewardCollected.

Switching the option off later is the awkward direction. A quest saved during a hold has no running step, and with the flag off a claim would not release it. Handling that would mean restarting stalled quests in general, which also alters quests that never used the option, so I leave a warning beside the field instead. Nothing new is saved: the waiting state is derived from the states of the steps.

A test should pin down the jump to 12 with the option on: one OnStepFinished, WaitingForReward true, CurrentData equal to the first step, and the second step starting only on the claim. It should also claim from inside an OnStepFinished handler and check that OnFinished comes exactly once at the end. The same jump with the option off should still leave the third step running. How a step treats a counter already beyond its end when it starts still has to be checked in QuestData, though the present loop probably relies on the same thing.

@@ -1,7 +1,8 @@
 /*
  * A quest of the QuestSystem, a child of its object: a chain of steps (Data) over one counter of
  * the player's progress. Activate starts the first step; each frame the running step follows the
- * counter, and a finished step starts the next one. Rewards are claimed step by step.
+ * counter, and a finished step starts the next one. Rewards are claimed step by step; a quest
+ * with _claimBeforeNextStep holds the next step back until all finished steps are claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         [SerializeField] private QuestCounter _counter;
         // квест открывается после этого числа пройденных боёв истории
         [SerializeField] private int _requiredStoryProgress;
+        // следующий шаг начинается только после получения наград за все пройденные шаги;
+        // не выключать у выпущенного квеста: сохранённое ожидание уже не закончится
+        [SerializeField] private bool _claimBeforeNextStep;
 
         public event Action<Quest> OnActivated;
         public event Action<Quest> OnProgressChanged;
@@ -31,7 +35,26 @@
         public bool Processing { get { return Data.Any(d => d.InProgress); } }
         public bool Completed { get { return !NotStarted && !Data.Any(d => d.Locked || d.InProgress); } }
         public bool Collected { get { return Data.All(d => d.Collected); } }
-        public QuestData CurrentData { get { return Data.FirstOrDefault(d => d.InProgress) ?? Data.Last(); } }
+        // шаг пройден, а следующий ждёт, пока игрок заберёт награду
+        public bool WaitingForReward
+        {
+            get
+            {
+                return _claimBeforeNextStep && !Processing
+                    && Data.Any(d => d.Completed) && Data.Any(d => d.Locked);
+            }
+        }
+        public QuestData CurrentData
+        {
+            get
+            {
+                var running = Data.FirstOrDefault(d => d.InProgress);
+                if (running != null)
+                    return running;
+
+                return WaitingForReward ? Data.Last(d => d.Completed) : Data.Last();
+            }
+        }
 
         public void Init()
         {
@@ -69,7 +92,12 @@
                 if (!step.Completed)
                     return;
 
+                // проверяем до события: награду могут забрать прямо в обработчике
+                bool hold = _claimBeforeNextStep && Data.Any(d => d.Locked);
                 OnStepFinished?.Invoke(this, step);
+                if (hold)
+                    return;
+
                 step = Data.FirstOrDefault(d => d.Locked);
                 if (step == null)
                     OnFinished?.Invoke(this);
@@ -80,7 +108,26 @@
 
         public void RewardCollected(QuestData data)
         {
+            // новый шаг запускаем до события, чтобы подписчики уже видели его в CurrentData
+            var next = GetStepReleasedBy(data);
+            if (next != null)
+                next.Activate();
+
             OnRewardCollected?.Invoke(this, data);
+
+            if (next != null)
+                UpdateProgress();
+        }
+
+        // шаг, который ждал получения этой награды, или null
+        private QuestData GetStepReleasedBy(QuestData claimed)
+        {
+            if (!_claimBeforeNextStep || Processing)
+                return null;
+            if (Data.Any(d => d != claimed && d.Completed))
+                return null;
+
+            return Data.FirstOrDefault(d => d.Locked);
         }
     }
 }
